Module folder records can only be fetched one at a time by their Guid. A caller that wants every folder belonging to a given module has to know all the Ids in advance, because there is no way to enumerate the records. The ModulFk link is stored but cannot be queried.

Please add a lookup that returns all folders whose ModulFk equals a given module number, in file order. It should return an empty list when nothing matches, and it should read each record exactly the way the single-record lookup does. The existing lookup, insert and update must behave as before.

Right now the class offers three operations. GetById loads the file, selects the first Ordner under ModulOrdnerList whose Id text equals the Guid's default string, and builds a Modul_Ordner from its children. Insert appends a new Ordner, and Update rewrites the children of a matched one. Each record carries a ModulFk, an int? that links the folder to a module, but nothing reads records by that value. The only entry point is an exact Guid, so there is no way to ask which folders a module owns. That question is the obvious next use of a foreign-key field.

I want a public method that takes an int module number and returns a List<Modul_Ordner>. It needs System.Collections.Generic, which the file does not import yet, so that using goes at the top. A list is the natural shape because a module can have any number of folders, including none, and an empty list gives the caller a cheaper "nothing found" than null.

The mapping from an Ordner node to a Modul_Ordner currently lives inline in GetById's object initializer. If the new method copies that initializer, the two readers will drift apart the first time someone touches one of them. So I move the initializer unchanged into a private ReadNode(XmlNode) helper, and GetById keeps its lookup and null check and then returns ReadNode(node). The set of fields read and the way each is parsed stay the same: Guid.Parse for Id, raw InnerText for OrdnerName, TryParseInt and TryParseDate for the rest. GetById therefore returns exactly what it returns today, and its doc comment about the required OrdnerName and the nullable fields stays true.

For the matching itself, the code offers two options. One is an XPath predicate like the one used for Id, something like ModulFk='7'. The other is to select every Ordner and compare the parsed value. I choose the parsed comparison. XPath compares raw text, while GetById reports ModulFk through TryParseInt, and int.TryParse with its default style accepts surrounding whitespace. A hand-edited element containing " 7 " reads back as ModulFk = 7 through GetById, yet ModulFk='7' would not select it. With TryParseInt(...) == modulFk, the list agrees with what a caller would see when loading the same record by Id. Insert writes ModulFk with the current culture's ToString and TryParseInt parses with the current culture, so values written through this class round-trip either way. The parsed comparison simply closes the gap for text that did not come from Insert.

The comparison is between an int? and an int, so C# lifts it. A record with an empty or unparsable ModulFk gives null, and null == 7 is false, so such records are skipped instead of throwing. I deliberately take a plain int instead of int?. Finding unassigned folders would be a separate question, and passing null here would read ambiguously.

Here is an example. Suppose the file holds three Ordner elements: A with ModulFk 7, B with ModulFk 12, and C with an empty ModulFk element, which is what Insert writes for a null value. Today no call yields "all of module 7". The caller can only call GetById three times with Guids it already knows. With the new method, asking for 7 returns a one-element list containing A with all its fields as GetById would build them, asking for 12 returns B, and asking for 3 returns an empty list. If a second record with ModulFk 7 is appended later, it appears after A, because SelectNodes yields document order.

Reusing ReadNode has consequences that belong in the doc comments. GetById only ever parses an Id that already matched the Guid string, so Guid.Parse cannot fail there. The list method parses the Id of every matching record, so a malformed Id in a record for the requested module throws FormatException. A matching record without an OrdnerName child throws NullReferenceException, as GetById already does for such a node. I keep that strictness instead of silently dropping records, so the two readers never disagree about what is valid. Records for other modules are only parsed for ModulFk, so a broken Id elsewhere does not affect the result.

The selection path stays /ModulOrdnerList/Ordner, the same root GetById assumes. Insert appends to whatever the root element is, so a file with a different root is invisible to both readers equally, and I see no reason to make the new one behave differently. The file header says records are found by comparing Id text. That sentence now describes only single-record lookup, so I extend it to say that per-module lookup compares the parsed ModulFk. Nothing in Insert, Update or the stored format changes.

A test should pin down a few cases. Records written through Insert with ModulFk values 7, 7 and 12 yield two items for 7, in insertion order. A record written with a null ModulFk never appears. An unknown module gives an empty, non-null list. A node whose ModulFk text is padded with spaces is still found. A last case checks that GetById still returns the same field values as before, which guards the extraction of ReadNode.

@@ -1,10 +1,12 @@
 /*
  * Describes one module folder and stores such records as Ordner elements in an XML file under a
  * ModulOrdnerList root. Every operation loads the whole file and works on it in memory; Insert and
- * Update then save it back, so each call sees the saves made before it. Records are found by
- * comparing the text of their Id child with the Guid's default string form.
+ * Update then save it back, so each call sees the saves made before it. Single records are found by
+ * comparing the text of their Id child with the Guid's default string form; the folders of one
+ * module are found by comparing the parsed number in their ModulFk child.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZallaVo.Installer.V2
@@ -43,15 +45,29 @@
             XmlNode node = doc.SelectSingleNode(xpath);
             if (node == null) return null;
 
-            return new Modul_Ordner
+            return ReadNode(node);
+        }
+
+        /// <summary>
+        /// Returns every Ordner whose ModulFk reads back as the given number, in document order,
+        /// or an empty list when none does. The comparison uses the parsed value, so it agrees
+        /// with what GetById returns for ModulFk; records with an empty or unparsable ModulFk
+        /// never match. Matching records are read like GetById reads them, so a matching record
+        /// with a malformed Id or without OrdnerName throws.
+        /// </summary>
+        public List<Modul_Ordner> GetByModulFk(int modulFk)
+        {
+            var doc = new XmlDocument();
+            doc.Load(_xmlFilePath);
+
+            var result = new List<Modul_Ordner>();
+            XmlNodeList nodes = doc.SelectNodes($"/ModulOrdnerList/{NodeName}");
+            foreach (XmlNode node in nodes)
             {
-                Id = Guid.Parse(node.SelectSingleNode("Id").InnerText),
-                OrdnerName = node.SelectSingleNode("OrdnerName").InnerText,
-                ModulFk = TryParseInt(node.SelectSingleNode("ModulFk")?.InnerText),
-                DateiAnzahl = TryParseInt(node.SelectSingleNode("DateiAnzahl")?.InnerText),
-                DateiGroeße = TryParseInt(node.SelectSingleNode("DateiGroeße")?.InnerText),
-                DateiDatum = TryParseDate(node.SelectSingleNode("DateiDatum")?.InnerText),
-            };
+                if (TryParseInt(node.SelectSingleNode("ModulFk")?.InnerText) == modulFk)
+                    result.Add(ReadNode(node));
+            }
+            return result;
         }
 
         /// <summary>
@@ -101,6 +117,23 @@
             doc.Save(_xmlFilePath);
         }
 
+        /// <summary>
+        /// Builds a Modul_Ordner from one Ordner element. Id and OrdnerName must be present,
+        /// while missing or unparsable numbers and dates come back as null.
+        /// </summary>
+        private Modul_Ordner ReadNode(XmlNode node)
+        {
+            return new Modul_Ordner
+            {
+                Id = Guid.Parse(node.SelectSingleNode("Id").InnerText),
+                OrdnerName = node.SelectSingleNode("OrdnerName").InnerText,
+                ModulFk = TryParseInt(node.SelectSingleNode("ModulFk")?.InnerText),
+                DateiAnzahl = TryParseInt(node.SelectSingleNode("DateiAnzahl")?.InnerText),
+                DateiGroeße = TryParseInt(node.SelectSingleNode("DateiGroeße")?.InnerText),
+                DateiDatum = TryParseDate(node.SelectSingleNode("DateiDatum")?.InnerText),
+            };
+        }
+
         private void CreateChild(XmlElement parent, string name, string value)
         {
             XmlElement el = parent.OwnerDocument.CreateElement(name);
